Restarting a highway run can leave the car in a broken state when the previous run ended mid-manoeuvre. If the car died while a raise was under way, or while a side-collision animation was still playing on the spring, reset puts the health, speed and zombies back but not everything else. The next run can start with the body shifted sideways, the wheel springs on one side switched off, and hanging zombies that never shake again. A collision callback from the old run can also still fire into the new one. A reset should always give a level, centred car with clean steering and collision state.

reset() restores the obvious gameplay values: health, speed, boost count, the hang slots and the collision flags. It then calls resetCarTransform(), which zeroes carRoot and the rotations of carSpring, the car itself and shakeHelper. Several pieces of state that the raise and collision paths change are missing from this. A maintainer reading reset() also sees currentSteerFactor cleared twice in a row. The second line was clearly meant to clear currentRealSteerFactor, which is left at whatever the last run reached.

The first gap is the pivot. setPivot moves shakeHelper and carHolder to opposite offsets of plus or minus shakePivotOffset whenever a raise starts, and onCatch moves them back to MIDDLE. resetCarTransform clears shakeHelper's rotation but not its position. If the car died during a raise, for example from a head-on hit while tilted, the next run starts with carHolder at plus or minus shakePivotOffset. The rotation pivot stays off to one side. The fix is to call setPivot(CarPivotType.MIDDLE) inside resetCarTransform, because that is where the other transforms are put back. MIDDLE already means both locals at Vector3.zero.

The second gap is carSpring. A side graze plays an animation on carSpring and keeps isCollisioning true until Update sees the animation stop. At that point Update bakes the spring's world pose into carRoot and zeroes carSpring.localPosition. reset() sets isCollisioning to false directly, so that bake never runs. The animation, if it is still playing, keeps moving carSpring. resetCarTransform also never zeroes carSpring.localPosition. I stop the spring animation in reset(), next to the flag it pairs with. I do not stop it in resetCarTransform, because that method is public and may be called from states where the animation should keep running. I also zero carSpring.localPosition in resetCarTransform, matching what Update does after a collision.

Third, OnTriggerEnter schedules delayInvokeOnCollide after 0.3 s, delaySetCurrentBlockCarNull after 1 s and delaySetCurrentColliderNull after 2 s. reset() clears preCollideCollider and blockCollsionCar itself, so the last two are harmless if they fire late. A pending delayInvokeOnCollide, however, would call the tutorial's collide hook inside the fresh run when the highway tutorial has been passed. Cancelling all three by name keeps a new run free of callbacks from the old one. Naming them avoids a blanket CancelInvoke() that could hit unrelated invokes added later.

Fourth, the raise path. H_CarStateRaiseUp sets isUpdateShakeTurn to false, and onSetPivot disables the wheel springs on the side that is not raised. H_CarStateRaiseDown re-enables springs, and presumably whatever ends the raise turns the shake turn back on. If the car dies mid-raise, neither happens. isUpdateShakeTurn stays false for every later run, so updateShakeTurn never runs and hanging zombies never shake the car. I restore isUpdateShakeTurn to true and clear timeToShakeFlag and shakePower, so the first shake comes a full 2 seconds in with no leftover power. I also enable both spring sides through setWheelSpringState, which is what RaiseDown does for one side.

I considered clearing isOut, wheelFactor and the hasEnterRightOut and hasEnterLeftOut flags as well. Update recomputes isOut and wheelFactor before it uses them. Once the car is back at x = 0, steering() resets the edge flags on its first on-road frame. Those are already handled, so I leave them.

Example: the car dies at the end of a raise with shakePivotOffset = 0.5 and the left side lowered. Today the restart leaves carHolder.localPosition at (0.5, 0, 0) or (-0.5, 0, 0), the springs on one side disabled and isUpdateShakeTurn false. After the change all three are (0, 0, 0), enabled and true. Another example: reset is called 0.2 s after a head-on hit with health left. Today, if the highway tutorial has been passed, the tutorial hook still fires 0.1 s into the new run. After the change it never fires.

A test should drive the car into H_CarStateRaiseUp, kill it, call reset(), and then check that shakeHelper and carHolder local positions are zero, that all wheel springs are enabled, and that isUpdateShakeTurn is true. A second test should trigger a side collision, reset mid-animation, and check that carSpring.localPosition is zero and its animation is not playing.

@@ -212,9 +212,12 @@
     {
         carRoot.position = Vector3.zero;
         carRoot.rotation = Quaternion.identity;
+        carSpring.localPosition = Vector3.zero;
         carSpring.localRotation = Quaternion.identity;
         transform.localRotation = Quaternion.identity;
         shakeHelper.localRotation = Quaternion.identity;
+        // A raise moves the pivot to one side. MIDDLE puts shakeHelper and carHolder back at zero.
+        setPivot(CarPivotType.MIDDLE);
     }
 
     public void reset()
@@ -224,6 +227,13 @@
         this.hasArrived = false;
         this.hasCollsion = false;
         this.isCollisioning = false;
+        // Update no longer waits for the side-collision animation, so it is stopped here. Otherwise
+        // it keeps moving carSpring after the transform reset below.
+        carSpring.animation.Stop();
+        // Delayed callbacks from a collision in the previous run must not fire into the new one.
+        CancelInvoke("delayInvokeOnCollide");
+        CancelInvoke("delaySetCurrentBlockCarNull");
+        CancelInvoke("delaySetCurrentColliderNull");
         this.healthCollision = this.originHealthCollsion;
         this.setSpeedZero();
         this.resetCarTransform();
@@ -241,8 +251,16 @@
         this.blockCollsionCar = null;
 
         this.currentSteerFactor = 0;
-        this.currentSteerFactor = 0;
+        this.currentRealSteerFactor = 0;
         this.factorSpeed = 0;
+
+        // A raise cut short by death leaves the shake turn switched off and the springs on the side
+        // that was not raised disabled. Both are restored so the next run starts level.
+        this.isUpdateShakeTurn = true;
+        this.timeToShakeFlag = 0;
+        this.shakePower = 0;
+        setWheelSpringState(true, true);
+        setWheelSpringState(false, true);
     }
 
     public void startDrive()
